The calendar picture shows the month and the day number, but nothing in it tells which day of the week the date falls on, so a reader has to work that out elsewhere. It should be possible to ask for the short weekday name in the current culture's language, shown under the day number, with its own font and text colour. The picture must grow when needed so that the number and the weekday both fit and do not overlap. Pictures for which nobody asks for the weekday must come out exactly as they do today, in size and content.

The picture is built from two pieces of text. sDay holds the day number and sMonth holds the month name, cut to at most three characters and given a capital first letter. The weekday never appears, although GetImage receives a full DateTime and already opens the current culture's date format to get the month. The information is at hand and simply is not drawn, which is a real gap for something that imitates a page of a tear-off calendar.

The class is configured through public properties set between construction and the GetImage call, so the weekday belongs there too. I add a switch, a font and a text colour in that style. A fourth argument on GetImage would split the settings between two places, because the font and colour would still have to be properties. The signature of GetImage therefore stays as it is.

The switch has to be off by default. The calendar code already builds one of these objects for a day in its list and stores the picture it gets back, passing its own width and height. If the weekday appeared unasked, those pictures could become taller and their content would change. With the switch off, every new quantity that enters the layout is zero or equals the old expression, and I check that below for each one.

The weekday text is not treated quite like the month. Cutting to three characters works for month names, but some cultures have abbreviated weekday names that share their opening characters and differ only at the end, so a cut there could make two days look the same. I keep the whole abbreviation and only drop a trailing dot. A culture that supplies "lun." gives "Lun", while a name without a dot is only capitalised. A longer name costs width, and the width is measured anyway.

Capitalising the first letter is now needed twice, so it moves into a small helper that uses the same Substring and ToUpper calls the month uses now. For "janv." the month is still cut to "jan" and then becomes "Jan". The culture lookup is also done once and held in xFormat, so month and weekday are certain to come from the same culture object.

The delicate part is the size. Today the day number is measured with _my_MonthFont but drawn with _my_DateFont, and the height check compensates by reserving twice the measured day height. That allowance is a guess about how the two fonts relate. It does little harm while the number has the whole panel to itself, but once a line of text sits right under the number, a number that outgrows its allowance runs into the weekday.

So when the weekday is on, I also measure the number with the font it is drawn in and take the larger of the two results, for both width and height. I considered correcting the measurement for every picture, which would be tidier. It would, however, resize existing pictures for any pair of fonts where the true size exceeds the allowance, and the request is explicit that those must not move. The old measurement therefore stays in force when the switch is off.

Take the figures the height comment already uses, a band of 24 and a measured day height of 15. Under the present lines the minimum height is 24 + 15 * 2 = 54. Under the new lines, with the weekday off, iDayAreaHeight is 30 and iWeekDayDrawHeight is 0, so the minimum is 54 again. With the weekday on, a weekday text 15 high plus the margin of 4 gives a line of 19, and if the number's true height does not exceed 30, the minimum becomes 24 + 30 + 19 = 73.

Width follows the pattern already in place. The requested width is raised to the widest text and then multiplied by 1.2. The weekday joins that comparison before the multiplication, so it gets the same breathing space as the other texts. If the caller asks for 40 and the weekday measures 50, the picture becomes 60 wide. With the weekday off its width is 0, the comparison never raises a positive width, and a requested 40 still ends at 48 when the other texts fit.

For drawing, the number is at present centred on iMonthDrawHeight plus half of rectDate.Height. I subtract the weekday line from the panel height before halving, so the number is centred in what remains above that line. If the panel is 48 high and the line takes 19, the offset is 14 instead of 24. With the weekday off the subtraction is of zero, so the coordinate is the same integer as before. The weekday itself is centred horizontally like the number, and vertically in the bottom line, with the margin left free beneath it so the text keeps clear of the border.

The request may also be for a picture much taller than the minimum. In that case the weekday stays anchored to the bottom of the panel and the number floats to the middle of the larger area above it. I prefer that to keeping the two together as a block, because the weekday then lands at the same height for all dates drawn at one size with one set of fonts.

The new font takes the base font's name, size and style unchanged. Forcing a regular style could fail for a family that lacks one, and that would break construction even for callers who never want the weekday. Reducing the size could likewise reach an invalid value for a tiny base font. A separate Font object, rather than a reference to the one passed in, means the picture does not depend on what the caller later does with its own. The cost is one more font per object, which seems acceptable. The default text colour is a dark gray, so the weekday reads as secondary to the number.

Some comments would stop being true. The one at the top speaks of two fonts and of measuring both texts, the height comment describes the old minimum, and the drawing comment places the day in the middle of the whole panel. Each is reworded to cover both cases, since the layout arithmetic is hard to follow without them.

A test should first pin the unchanged case: for a fixed culture, font and date, the default picture has the same dimensions and pixels as before. With the weekday on and a requested size of 1 by 1, the result should be taller than the default one by at least the weekday line, and it should grow further when a much larger day font is set. A request that already exceeds every minimum should keep its height with the switch on. Finally, a culture with dotted abbreviations is worth running through, along with one whose weekday names are long enough to drive the width.

@@ -1,9 +1,10 @@
 /*
  * Draws a calendar-page picture for a date: a coloured band with the short month name on top and a
- * light panel with the day number below. The constructor derives two fonts from one base font and
- * sets default colours, which the public properties can change before GetImage is called. GetImage
- * measures both texts, grows the requested size to fit them and paints both panels through
- * cls_RoundedRectangle. It returns the bitmap, or null when drawing fails.
+ * light panel with the day number below, and the weekday name under the number when it is asked
+ * for. The constructor derives three fonts from one base font and sets default colours, which the
+ * public properties can change before GetImage is called. GetImage measures the texts, grows the
+ * requested size to fit them and paints both panels through cls_RoundedRectangle. It returns the
+ * bitmap, or null when drawing fails.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,13 @@
         /// Padding above and below the month text, added to the band's height.
         /// </summary>
         private const int cMarginDraw = 3;
+        /// <summary>
+        /// Space kept free between the weekday text and the bottom of the day panel.
+        /// </summary>
+        private const int cMarginWeekDay = 4;
+        private bool _my_ShowWeekDay = false;
+        private Font _my_WeekDayFont;
+        private Color _my_WeekDayColorText;
         private Font _my_MonthFont;
         private Color _my_MonthColorText;
         private Color _my_MonthColorBack;
@@ -58,6 +66,31 @@
             get { return _my_MonthFont; }
             set { _my_MonthFont = value; }
         }
+        /// <summary>
+        /// True to draw the short weekday name under the day number. The default is false. The
+        /// picture can become wider and taller when it is set.
+        /// </summary>
+        public bool _ShowWeekDay
+        {
+            get { return _my_ShowWeekDay; }
+            set { _my_ShowWeekDay = value; }
+        }
+        /// <summary>
+        /// Text colour of the weekday name. Only used when _ShowWeekDay is true.
+        /// </summary>
+        public Color _WeekDayColorText
+        {
+            get { return _my_WeekDayColorText; }
+            set { _my_WeekDayColorText = value; }
+        }
+        /// <summary>
+        /// Font of the weekday name. Only used when _ShowWeekDay is true.
+        /// </summary>
+        public Font _WeekDayFont
+        {
+            get { return _my_WeekDayFont; }
+            set { _my_WeekDayFont = value; }
+        }
 
         /// <summary>
         /// Corner radius passed by reference to both rounded-rectangle calls.
@@ -82,6 +115,10 @@
             // Replaces the border colour set just above, so the border ends up gray.
             _my_DateColorBorder = Color.Gray;
 
+            // The weekday font is a copy of the base font, with its size and style unchanged.
+            _my_WeekDayFont = new Font(this_Font.Name, this_Font.Size, this_Font.Style);
+            _my_WeekDayColorText = Color.DimGray;
+
         }
 
 
@@ -89,15 +126,24 @@
         {
 
             System.Drawing.Image sReturn = null;
+
+            System.Globalization.DateTimeFormatInfo xFormat = new System.Globalization.CultureInfo(System.Threading.Thread.CurrentThread.CurrentCulture.ToString()).DateTimeFormat;
 
             string sDay = this_Date.Day.ToString("0");
             // The abbreviated month name is cut to its first three characters; a shorter one is
             // kept whole.
-            string sMonth = new System.Globalization.CultureInfo(System.Threading.Thread.CurrentThread.CurrentCulture.ToString()).DateTimeFormat.GetAbbreviatedMonthName(this_Date.Month);
+            string sMonth = xFormat.GetAbbreviatedMonthName(this_Date.Month);
             // For example, "janv." becomes "jan", and the next line makes it "Jan".
             sMonth = sMonth.Substring(0, System.Math.Min(3, sMonth.Length));
 
-            sMonth = sMonth.Substring(0, 1).ToUpper() + sMonth.Substring(1);
+            sMonth = CapitalizeFirst(sMonth);
+
+            // Stays empty when the weekday is not asked for.
+            string sWeekDay = "";
+            if (_my_ShowWeekDay)
+            {
+                sWeekDay = GetWeekDayText(xFormat, this_Date);
+            }
 
             SizeF sSize;
 
@@ -111,6 +157,26 @@
             int iDayDrawWidth = (int)System.Math.Ceiling(sSize.Width);
             int iDayDrawHeight = (int)System.Math.Ceiling(sSize.Height);
 
+            // The day number gets twice its measured height as room in the panel.
+            int iDayAreaHeight = iDayDrawHeight * 2;
+
+            // Both stay 0 without the weekday, so they do not influence the layout then.
+            int iWeekDayDrawWidth = 0;
+            int iWeekDayDrawHeight = 0;
+
+            if (_my_ShowWeekDay)
+            {
+                sSize = System.Windows.Forms.TextRenderer.MeasureText(sWeekDay, _my_WeekDayFont);
+                iWeekDayDrawWidth = (int)System.Math.Ceiling(sSize.Width);
+                iWeekDayDrawHeight = (int)System.Math.Ceiling(sSize.Height) + cMarginWeekDay;
+
+                // With text right below it, the day number must also fit in the font it is drawn
+                // with, or it would run into the weekday.
+                sSize = System.Windows.Forms.TextRenderer.MeasureText(sDay, _my_DateFont);
+                iDayDrawWidth = System.Math.Max(iDayDrawWidth, (int)System.Math.Ceiling(sSize.Width));
+                iDayAreaHeight = System.Math.Max(iDayAreaHeight, (int)System.Math.Ceiling(sSize.Height));
+            }
+
 
             if (this_Width < iMonthDrawWidth)
             {
@@ -120,17 +186,24 @@
             if (this_Width < iDayDrawWidth)
             {
                 this_Width = iDayDrawWidth;
+            }
+
+            if (this_Width < iWeekDayDrawWidth)
+            {
+                this_Width = iWeekDayDrawWidth;
             }
 
             // Once the width fits the widest text, it is enlarged by a fifth: a requested 40
             // becomes 48.
             this_Width = (int)(this_Width * 1.2f);
 
-            // The height is at least the month band plus twice the measured day height. With a
-            // band of 24 and a day of 15, the minimum is 54.
-            if (this_Height < iMonthDrawHeight + (iDayDrawHeight * 2))
-            {
-                this_Height = iMonthDrawHeight + (iDayDrawHeight * 2);
+            // The height is at least the month band, the room for the day number and the weekday
+            // line. With a band of 24, a day of 15 and no weekday, the minimum is 54. A weekday
+            // line of 19 makes it 73.
+            int iMinHeight = iMonthDrawHeight + iDayAreaHeight + iWeekDayDrawHeight;
+            if (this_Height < iMinHeight)
+            {
+                this_Height = iMinHeight;
             }
 
             try
@@ -178,14 +251,28 @@
 
                     using (SolidBrush _brush = new SolidBrush(_my_MonthColorText))
                     {
-                        // Both texts are centred on a point: the month on the middle of the band,
-                        // one pixel lower, and the day in the middle of the panel below it.
+                        // All texts are centred on a point: the month on the middle of the band,
+                        // one pixel lower, and the day in the middle of the panel below it, less
+                        // the weekday line at the panel's bottom when there is one.
                         g.DrawString(sMonth, _my_MonthFont, _brush, rectMonth.Width / 2, rectMonth.Height / 2 + 1, sMonthFormat);
                     }
 
                     using (SolidBrush _brush = new SolidBrush(_my_DateColorText))
                     {
-                        g.DrawString(sDay, _my_DateFont, _brush, rectDate.Width / 2, iMonthDrawHeight + (rectDate.Height / 2), sFormat);
+                        g.DrawString(sDay, _my_DateFont, _brush, rectDate.Width / 2, iMonthDrawHeight + ((rectDate.Height - iWeekDayDrawHeight) / 2), sFormat);
+                    }
+
+                    // WEEKDAY
+
+                    if (_my_ShowWeekDay)
+                    {
+                        // The margin is part of the line's height and stays free below the text.
+                        int iWeekDayTop = rectDate.Bottom - iWeekDayDrawHeight;
+
+                        using (SolidBrush _brush = new SolidBrush(_my_WeekDayColorText))
+                        {
+                            g.DrawString(sWeekDay, _my_WeekDayFont, _brush, rectDate.Width / 2, iWeekDayTop + ((iWeekDayDrawHeight - cMarginWeekDay) / 2), sFormat);
+                        }
                     }
                     sMonthFormat.Dispose();
                     sFormat.Dispose();
@@ -203,6 +290,26 @@
 
         }
 
+        /// <summary>
+        /// Returns the abbreviated weekday name without a trailing dot: "lun." becomes "Lun".
+        /// </summary>
+        private static string GetWeekDayText(System.Globalization.DateTimeFormatInfo this_Format, DateTime this_Date)
+        {
+            // Unlike the month, the name is not cut to three characters: in some cultures the
+            // weekdays begin alike and differ only at the end.
+            string sWeekDay = this_Format.GetAbbreviatedDayName(this_Date.DayOfWeek).TrimEnd('.');
+
+            return CapitalizeFirst(sWeekDay);
+        }
+
+        /// <summary>
+        /// Returns the text with its first character in upper case.
+        /// </summary>
+        private static string CapitalizeFirst(string this_Text)
+        {
+            return this_Text.Substring(0, 1).ToUpper() + this_Text.Substring(1);
+        }
+
     } // cls
 
 } // namespace
